The clone merging in UnionClones gives different results depending on the order in which pairs sit in the array. A pair that continues a run is only joined if it comes after the pair that brings it into reach. A pair that begins just before the run's first pair is never joined. A pair lying inside a run can even pull the run's end backwards. The result is overlapping, fragmented clones instead of one continuous clone. Merging should grow each run at both ends until nothing more joins, whatever the order of the input.

UnionClone walks the pair array once per seed. For seed i it scans the later pairs a single time and absorbs a pair when both its indices lie above the seed's indices and below the current end plus minLinesThreshold - 1. The scan never revisits a pair it has already passed. So if the pair that continues the run comes before the pair that brings it into reach, it is missed and later becomes a clone of its own. The lower bound is fixed at the seed's own start (startindex, duplicateIndex), so a pair that starts one window earlier can never join. Also, newStart and newDuplicate are simply overwritten by whatever pair matches. A pair inside the run that matches after a further one can move the end back.

The array is probably built by grouping window hashes, not by sorting on position, so none of these orderings is unusual. Take threshold 3 and pairs in the order (10,20), (12,22), (11,21). Today the seed (10,20) rejects (12,22) because 12 is not below 10+2. It then takes (11,21), so the run ends at 11. The next seed, (12,22), is reported as a separate clone that overlaps the first. Likewise, (10,20) followed by (9,19) yields two overlapping clones, because 9 is not above 10.

I want the run to keep separate first and last positions on both sides: firstStart/firstDuplicate and newStart/newDuplicate. The scan over the later pairs repeats until a full pass joins nothing. A candidate that reaches ahead must lie above the run's first index and below the current end plus minLinesThreshold - 1. This is the original test, with the moving first index in place of the seed. Such a candidate raises each end only if it is larger, so a pair already covered by the run is absorbed without shrinking it. A candidate that reaches behind must lie below the first index with candidate + minLinesThreshold - 1 above it, which mirrors the forward reach. It becomes the new first pair. Both sides of a pair must satisfy the same direction, and the existing type checks against the seed stay in place. Every join zeroes the pair and sets the flag for another pass. Each pass either zeroes at least one pair or ends the loop, so the loop ends. I put both reach tests into two small private helpers so the long condition stays readable.

I considered sorting the array first instead. But ResultIndex records the seed's position i, and later steps use it to find the hash group. Reordering the array would break that link. Rescanning in place keeps i meaning exactly what it meant, so ResultIndex still holds the seed position even when the run now starts before the seed.

On edge cases: entries with index below i are always zero by the time seed i is handled, so scanning from i + 1 still sees every live pair. The explicit skip of zeroed candidates matters now. For a run starting at (1,2) with threshold 4, the backward test would otherwise accept a zeroed (0,0). For thresholds 1 and 2 neither test can extend the run past its own bounds, which matches today's behaviour. With the new lines, the first example gives one clone. The first pass joins (11,21). The second pass then takes (12,22), since 12 < 11+2 and 22 < 21+2, so the clone spans from the line of window 10 to the line of window 12 plus 2. The second example gives one clone starting at window 9's line, with ResultIndex 0.

Callers will notice fewer, longer clones in the output lists, and some start lines move earlier. AddActualClone is unchanged and now receives the run's first indices instead of the seed's. The comments describing the old one-directional, order-bound rule have to be rewritten, including the file header.

Tests should feed the same set of pairs in several orders and expect identical merged ranges. They should check that a preceding pair extends the start while ResultIndex keeps the seed position. They should check that a pair inside the run, placed after a further one, leaves the end where it was. They should also check that pairs in different types never join.

@@ -1,6 +1,7 @@
 /*
  * Merges pairs of windows that continue one another into longer clone pairs and records each
- * result as line ranges. Absorbed pairs are zeroed in place, and a zeroed pair is skipped when its
+ * result as line ranges. A run grows at both ends and the merge does not depend on the order in
+ * which the pairs sit in the array. Absorbed pairs are zeroed in place, and a zeroed pair is skipped when its
  * turn comes. Each result also notes the position of the pair it started from, which later steps
  * use to find its hash group.
  */
@@ -27,24 +28,66 @@
                 {
                     continue;
                 }
+                int firstStart = startindex, firstDuplicate = duplicateIndex;
                 int newStart = startindex, newDuplicate = duplicateIndex;
-                for (int j = i + 1; j < index; j++)
+                // Joining one pair can bring another into reach wherever it sits in the array, so
+                // the later pairs are scanned again until a whole pass joins nothing.
+                bool grown = true;
+                while (grown)
                 {
-                    // A later pair extends the run when both sides start just past the current
-                    // end, in the same types; e.g. threshold 3, run (10,20): (11,21) joins since
-                    // 11 < 10+2 and 21 < 20+2, then (12,22) joins since 12 < 11+2.
-                    if (clonearray[j][0] > startindex && clonearray[j][0] < (newStart + minLinesThreshold - 1) && (clonearray[j][1] > duplicateIndex && clonearray[j][1] < (newDuplicate + minLinesThreshold -1)) && fileName[startindex].Equals(fileName[clonearray[j][0]]) && fileName[duplicateIndex].Equals(fileName[clonearray[j][1]]))
+                    grown = false;
+                    for (int j = i + 1; j < index; j++)
                     {
-                        newStart = clonearray[j][0];
-                        newDuplicate = clonearray[j][1];
+                        int candidateStart = clonearray[j][0], candidateDuplicate = clonearray[j][1];
+                        if ((candidateStart == 0 && candidateDuplicate == 0) || !fileName[startindex].Equals(fileName[candidateStart]) || !fileName[duplicateIndex].Equals(fileName[candidateDuplicate]))
+                        {
+                            continue;
+                        }
+                        // A pair joins ahead when both sides start past the run's first pair and just
+                        // past its current end; e.g. threshold 3, run (10,20): (11,21) joins since
+                        // 11 < 10+2 and 21 < 20+2, then (12,22) joins since 12 < 11+2. A pair lying
+                        // inside the run is absorbed without pulling its end back.
+                        if (ReachesAhead(firstStart, newStart, candidateStart) && ReachesAhead(firstDuplicate, newDuplicate, candidateDuplicate))
+                        {
+                            if (candidateStart > newStart)
+                            {
+                                newStart = candidateStart;
+                            }
+                            if (candidateDuplicate > newDuplicate)
+                            {
+                                newDuplicate = candidateDuplicate;
+                            }
+                        }
+                        // A pair joins behind when both sides start just before the run's first pair;
+                        // e.g. threshold 3, run (10,20): (9,19) joins since 9+2 > 10 and 19+2 > 20.
+                        else if (ReachesBehind(firstStart, candidateStart) && ReachesBehind(firstDuplicate, candidateDuplicate))
+                        {
+                            firstStart = candidateStart;
+                            firstDuplicate = candidateDuplicate;
+                        }
+                        else
+                        {
+                            continue;
+                        }
                         clonearray[j][0] = 0;
                         clonearray[j][1] = 0;
+                        grown = true;
                     }
                 }
-                AddActualClone(FileNameList, startindexList, i, ResultIndex, lastindexList, DuplicateFileName, duplicatestartindexList, duplicatelastindexList, fileName, startLineNumberList, startindex, newStart, duplicateIndex, newDuplicate);
+                AddActualClone(FileNameList, startindexList, i, ResultIndex, lastindexList, DuplicateFileName, duplicatestartindexList, duplicatelastindexList, fileName, startLineNumberList, firstStart, newStart, firstDuplicate, newDuplicate);
                 clonearray[i][0] = 0;
                 clonearray[i][1] = 0;
             }
+        }
+
+        private bool ReachesAhead(int runFirst, int runLast, int candidate)
+        {
+            return candidate > runFirst && candidate < runLast + minLinesThreshold - 1;
+        }
+
+        private bool ReachesBehind(int runFirst, int candidate)
+        {
+            return candidate < runFirst && candidate + minLinesThreshold - 1 > runFirst;
         }
 
         private void AddActualClone(List<SM_Type> FileNameList, List<int> startindexList, int i, List<int> ResultIndex, List<int> lastindexList, List<SM_Type> DuplicateFileName, List<int> duplicatestartindexList, List<int> duplicatelastindexList, List<SM_Type> fileName, List<int> startLineNumberList, int startIndexNumber, int endIndexNumber, int duplicateStartIndexNumber, int duplicateendIndexnumber)
